Schedule F accepts whatever is typed into its lines and never says when something is wrong. A line with text that is not an amount, a negative amount, or expenses on line 6 that exceed the gross income on line 5 simply produce odd totals, including a negative line 7, and are saved as they are. The schedule should point out each doubtful line with its line number and column, show how many are flagged in the title, and ask before closing with flagged lines. The amounts it passes to the return must stay exactly the same.

Today the form has a fixed grid, `filas`, of seven rows by three columns: contributor, spouse and both. Below that sit three single boxes for the dividend distributions of lines 8 to 10. `sumaparaexpo` computes line 7 of the first two columns as line 5 minus line 6. It then fills the "both" column row by row and copies lines 1 to 5 and 7, along with the dividend lines, into the public properties the return reads. Every value passes through `c.tranformacadealong`, so whatever the user typed is turned into a number silently. Nothing ever tells the user that an entry was not understood, that it is negative, or that the expenses exceed the income they are charged against.

The clearest symptom is line 7. Suppose the contributor column has 1,000 on line 5 and 1,500 on line 6. `sumaparaexpo` writes -500 into line 7. With status "1" that -500 also flows into the "both" column, and `ingresomisel`, `ingresomiselA` and `ingresosmiseaNBAA` carry it to the return. The form shows no sign that anything is off. When it closes, `ANEJOF_FormClosing` calls `guarda`, which stores the lines as they stand.

I do not want to change the numbers. The return reads these properties right after `carga`, with the form never shown. Clamping line 7 at zero, or rejecting input, would change what the return gets and could break schedules that are already stored. The feature is therefore purely advisory. It marks the doubtful lines, counts them, and on a user close offers a way back. Every property keeps the value it has today.

For the marks I use a `System.Windows.Forms.ErrorProvider`, a field named `marcas` created in the constructor after `InitializeComponent`. A per-line icon with a tooltip is exactly what this grid needs. It also needs no designer change and no new labels. I set it to never blink so it does not distract while typing, and I dispose it when the form is disposed. Colouring the boxes was the other option the grid suggests. But that loses the message, and it would have to be undone by hand on every pass.

The check lives in a new public `revisa`, and `sumaparaexpo` calls it as its last step. `sumaparaexpo` already runs from `carga`, from every `linea_Leave` and from `ANEJOF_FormClosing`, so the marks are always current. `revisa` runs inside the existing try block, so any failure there goes to `c.trampa` like the rest of the method. `revisa` first clears all marks. It then walks rows 0 to 5 of columns 0 and 1, plus `textBox22` to `textBox24`. Row 6 and column 2 are computed by the form itself and are skipped, since flagging them would only repeat a problem already shown on an input line.

Each entered box goes through one helper, `revisaLinea`, which applies three rules in order. The first: the text must be blank or an amount. The second: the value from `c.tranformacadealong` must not be negative. The third: for line 6 only, the value must not exceed line 5 of the same column. Only the first failing rule is reported, so a box carries one clear message. The messages are in Spanish to match the window, and each names the line and column, for example "Línea 6, contribuyente: excede el ingreso bruto de la línea 5."

Deciding whether the text is an amount is the delicate part. `tranformacadealong` probably returns a number for anything, so it cannot tell a typo from a zero. I parse the text separately with `decimal.TryParse`, using `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That accepts the "1,234.56" shape that `FormatNumeroComayCent` appears to produce, along with a leading minus sign. I strip a dollar sign and surrounding blanks first, because the invariant culture does not know that symbol. I leave parentheses out on purpose. I cannot be sure `tranformacadealong` reads "(100)" as negative, and I would rather flag it than call it valid while the return gets something else. This needs `using System.Globalization`.

For the line 6 rule, the limit is line 5 of that column, but only when line 5 is itself a readable amount. Otherwise I pass -1, which means no limit. A negative line 5 also means no limit, since the helper compares only when the limit is zero or more. That avoids a second, misleading message on line 6 when line 5 is already flagged. Take line 5 as 0 and line 6 as 100 in the spouse column: the limit is 0, 100 is greater, and line 6 is flagged. With both lines blank, 0 against 0 raises nothing.

The count is published as `LineasConErrores`, with a private setter like the other properties. A helper, `titulo`, builds the window text from it. For the example above, with Ano at its value, the title becomes "ANEJO F " + Ano + " - 1 línea(s) con errores". When the schedule is clean it is exactly "ANEJO F " + Ano, as `ANEJOF_Load` sets today. `ANEJOF_Load` now uses the same helper, so both paths agree. When the form is only loaded and never shown, changing its `Text` is harmless.

Closing is the one place where behaviour changes for the user. If the close comes from the user (`CloseReason.UserClosing`, which covers the button's `Close()` too), the schedule is still editable (`EfileConfirmado == 0`), and lines are flagged, the form asks whether to close anyway. "Yes" saves through `guarda` exactly as today. "No" cancels the close, skips the save, and puts the focus on the first flagged box in `Lineas` order, so the user lands on the problem. Application exit, shutdown and owner closing never ask, and neither does a filed return, where `guarda` would not save anyway. That way no dialog can block an exit or lose data.

The caller path stays the same. The return builds the form, sets its properties and calls `carga`, then reads `DistPlanCompedifyoRetiroCuali`, `IngresosMiscelAneosbruto`, the `Distrib` values and the rest. `carga` still fills those properties through the same lines of `sumaparaexpo` before `revisa` runs, and `revisa` writes nothing but marks, the count and the title. No dialog can appear on that path, because only the closing handler asks.

The class summary says the schedule is "saved when it closes". That is no longer always true, so I reword it to say that flagged lines are marked and that a user close asks first. I also document the new property and the check itself, so the next reader knows that computed cells are deliberately skipped.

Tests should pin down a few cases. Line 5 at 1,000 and line 6 at 1,500 give exactly one flag, on line 6, while `ingresomisel` stays -500. Text like "abc" on line 1 is flagged as not an amount and still yields whatever `tranformacadealong` returns for it today. A negative dividend on line 9 is flagged by line number alone. Blank boxes raise nothing, and `LineasConErrores` drops back to 0 once every flagged line is corrected.

One more edge case: the spouse column may hold amounts while the status is not "1", so they are left out of "both". I leave that unflagged. The status may not be set on every path that opens the form, and a warning there could mark every spouse entry for no real reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using automlib;
 
@@ -10,12 +11,17 @@
     /// (C) and both together (A; the spouse's counts only for status "1"), and the dividend
     /// distributions of columns C, D and E that AnejoFF takes. Lines kept under Clientid +
     /// "Anejo_F"; FormLargaNueva shows it (saved when it closes) or runs carga and sumaparaexpo.
+    /// Entered lines that are not amounts, are negative or, on line 6, exceed line 5 are marked
+    /// and counted in the title; closing by the user with marked lines asks first, and "No"
+    /// keeps the form open without saving. The amounts passed to the return do not change.
     /// </summary>
     public partial class ANEJOF : Form
     {
         private const string Registro = "Anejo_F";
         private Cautom c = new Cautom();
         private TextBox[,] filas;
+        private ErrorProvider marcas;
+        private static readonly string[] Columnas = { "contribuyente", "cónyuge" };
 
         /// <summary>Saved only while 0 (not filed), as the return itself.</summary>
         public int EfileConfirmado { get; set; }
@@ -53,6 +59,8 @@
         public Int64 DistribC { get; private set; }
         public Int64 DistribD { get; private set; }
         public Int64 DistribE { get; private set; }
+        /// <summary>Entered lines marked by the last check (see revisa).</summary>
+        public int LineasConErrores { get; private set; }
 
         public ANEJOF()
         {
@@ -60,6 +68,9 @@
             filas = new TextBox[,] { { textBox1, textBox2, textBox3 }, { textBox4, textBox5, textBox6 }, { textBox7, textBox8, textBox9 },
                 { textBox10, textBox11, textBox12 }, { textBox13, textBox14, textBox15 }, { textBox16, textBox17, textBox18 },
                 { textBox19, textBox20, textBox21 } };
+            marcas = new ErrorProvider(this);
+            marcas.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => marcas.Dispose();
         }
 
         private Control[] Lineas
@@ -126,11 +137,63 @@
                 DistribC = c.tranformacadealong(textBox22.Text);
                 DistribD = c.tranformacadealong(textBox23.Text);
                 DistribE = c.tranformacadealong(textBox24.Text);
+                revisa();
             }
             catch (Exception ex)
             {
                 c.trampa(1, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Marks every entered line that is not an amount, is negative or, on line 6, exceeds
+        /// line 5 of its column; the computed line 7 and "both" column are not checked.
+        /// Returns the number of marked lines, also kept in LineasConErrores and the title.
+        /// </summary>
+        public int revisa()
+        {
+            int errores = 0;
+            marcas.Clear();
+            for (int fila = 0; fila < 6; fila++)
+                for (int k = 0; k < 2; k++)
+                {
+                    long tope = fila == 5 && esCantidad(filas[4, k].Text) ? linea(4, k) : -1;
+                    errores += revisaLinea(filas[fila, k], "Línea " + (fila + 1) + ", " + Columnas[k], tope);
+                }
+            TextBox[] distribuciones = { textBox22, textBox23, textBox24 };
+            for (int i = 0; i < distribuciones.Length; i++)
+                errores += revisaLinea(distribuciones[i], "Línea " + (8 + i), -1);
+            LineasConErrores = errores;
+            Text = titulo();
+            return errores;
+        }
+
+        /// <summary>Marks one entered line; a negative tope means no limit. Returns 1 when marked.</summary>
+        private int revisaLinea(TextBox caja, string nombre, long tope)
+        {
+            string mensaje = "";
+            if (!esCantidad(caja.Text))
+                mensaje = nombre + ": no es una cantidad.";
+            else if (c.tranformacadealong(caja.Text) < 0)
+                mensaje = nombre + ": no puede ser negativa.";
+            else if (tope >= 0 && c.tranformacadealong(caja.Text) > tope)
+                mensaje = nombre + ": excede el ingreso bruto de la línea 5.";
+            marcas.SetError(caja, mensaje);
+            return mensaje.Length == 0 ? 0 : 1;
+        }
+
+        /// <summary>Whether a line holds an amount; blank counts as zero.</summary>
+        private static bool esCantidad(string texto)
+        {
+            string limpio = texto.Replace("$", "").Trim();
+            if (limpio.Length == 0) return true;
+            decimal valor;
+            return decimal.TryParse(limpio, NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
+        }
+
+        private string titulo()
+        {
+            return "ANEJO F " + Ano + (LineasConErrores > 0 ? " - " + LineasConErrores + " línea(s) con errores" : "");
         }
 
         private void guarda()
@@ -148,14 +211,30 @@
 
         private void ANEJOF_Load(object sender, EventArgs e)
         {
-            Text = "ANEJO F " + Ano;
+            Text = titulo();
             carga();
         }
 
         private void ANEJOF_FormClosing(object sender, FormClosingEventArgs e)
         {
             sumaparaexpo();
+            if (e.CloseReason == CloseReason.UserClosing && EfileConfirmado == 0 && LineasConErrores > 0 && !confirmaCierre())
+            {
+                e.Cancel = true;
+                return;
+            }
             guarda();
+        }
+
+        /// <summary>Asks before closing with marked lines; on "No" the first one gets the focus.</summary>
+        private bool confirmaCierre()
+        {
+            DialogResult respuesta = MessageBox.Show(this, "El Anejo F tiene " + LineasConErrores + " línea(s) con errores.\n¿Desea cerrarlo de todas formas?",
+                "ANEJO F " + Ano, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (respuesta == DialogResult.Yes) return true;
+            foreach (Control caja in Lineas)
+                if (marcas.GetError(caja).Length > 0) { caja.Focus(); break; }
+            return false;
         }
 
         private void linea_Leave(object sender, EventArgs e)
